Code that displays a message command cannot find out when the command's description changes. Assigning a new description or rolling the command back changes the text silently, so a list or editor must refresh by hand after every operation that might have touched it, and a forgotten refresh leaves a stale name on screen. Let interested code be told when the description really changes, and what it was before. A rollback should be announced once, only when the whole command has been restored. Assigning the same text should stay silent, and existing callers must work unchanged.

The description of a command changes in two ways: somebody assigns `CommandDescription`, or `RollBack` puts the backup text back. In both cases the setter compares the value, sets `m_is_modified` and stores the string, and that is all. Nothing outside the command learns of it. The header says that commands already listen to mapping-change events on their info object, so notification is a familiar idea here, but the command offers nothing comparable about itself.

The need is real because descriptions are shown to people. The macro editor fills its list items from `CommandDescription`, and it also assigns descriptions itself, for instance when it supplies a name for an empty one or appends " (Copy)". Today each such place has to remember to refresh the list item. An event on the command lets the display follow the data instead.

The setter is the natural spot to raise it, since it already distinguishes a real change from a repeated assignment. I keep the old string in a local, let the two existing assignments run, and only then notify. A listener therefore finds the new text and a modified command when it looks. Putting the call inside the existing comparison means that assigning an equal string stays as quiet as it is now.

Rollback is the part that needs care. `RollBack` goes through the same setter before it calls `RollBackData`, so a plain notification in the setter would reach listeners while the description is restored, the subclass data is not, and the modified flag is still set. A listener that redraws the whole command would then show a mixture of two states. I hold the notification back with a flag during the rollback, remember the description from before it, and raise the event at the end, after `m_is_modified` has been cleared.

I could have bypassed the setter in `RollBack` and written the field directly, which would avoid the flag. That would alter what happens when `RollBackData` throws after a subclass has assigned the description from within `CommitData`: today the setter leaves the command marked as modified in that case, and a direct write would not mark it. It would also miss a subclass that assigns the description from within `RollBackData`. Keeping the setter and comparing the text before and after covers both, and yields at most one notification for the rollback itself.

If `RollBackData` does throw, the exception leaves `RollBack` as it does now. The flag has to be reset in a `finally` block, otherwise every later assignment would be silent. I do not raise the event on that path, because the command is only half restored and a throwing listener could hide the original exception. The event's comment states this, so nobody relies on hearing about a failed rollback.

Take a command whose committed description is "Read status". Assigning "Read temp" today stores the text and sets the flag, and no one is told; with the new lines the listener is also called with "Read status" as the old text and reads "Read temp" from the command. Rolling back then restores "Read status" silently today. Afterwards the listener gets one call with "Read temp" as the old text, and at that moment the subclass data is restored and `m_is_modified` is false. Assigning "Read status" once more produces no call at all.

A command that was never committed has a null backup, so rolling it back makes the description null. That result stays, and the listener is told about it with the previous text, so it must be prepared for null. Rolling back a command whose description was null already notifies nobody. I pass only the old text and the command, not the new text, because a listener may itself assign a description; any listener called later then reads the current value from the command and not an outdated argument.

The subscriber list must not end up in saved data, so I mark the event's backing field and the rollback flag as `NonSerialized`. Subclasses supply their own serialization, and probably write chosen values by hand, which the new fields do not affect. Copying still has to be checked: if some subclass copies itself field by field, the copy would carry the subscribers along. Existing callers subscribe to nothing, and without a listener the helper returns after a null check, so their assignments behave as before.

A test with a small concrete subclass should pin down one call per real change with the correct old text, and none for an equal string. For rollback it should check that the call comes after `RollBackData` has run, that `IsModified` is already false when the subclass data reports no changes, and that an unchanged description gives no call. One more case should let `RollBackData` throw, expect that exception and no notification, and then confirm that the next assignment is announced again.

@@ -4,7 +4,8 @@
  * RollBack returns to it. Subclasses supply the data half through CommitData, RollBackData and
  * IsDataModified, and also provide copying and serialization. The context fields are set from
  * outside, and SetDorlenexInfo also moves the subscription to mapping-change events onto the new
- * info.
+ * info. CommandDescriptionChanged tells listeners that the description has changed, whether by
+ * assignment or by RollBack.
  */
 #region Namespaces
 using System;
@@ -32,6 +33,24 @@
 	  private bool m_is_modified;
 	  private string m_command_description;
 
+	  // True while RollBack restores the command. It holds back CommandDescriptionChanged until
+	  // the subclass data is restored as well.
+	  [NonSerialized]
+	  private bool m_is_rolling_back;
+
+	  /// <summary>
+	  /// Receives the command whose description changed and the text it had before. The current
+	  /// text is read from the command. Either text can be null.
+	  /// </summary>
+	  public delegate void CommandDescriptionChangedEvent(MasterDataGenericCommand cmd, string old_description);
+
+	  /// <summary>
+	  /// Raised after the description has changed to a different text. A RollBack raises it at most
+	  /// once, after the whole command is restored, and not at all if RollBackData throws.
+	  /// </summary>
+	  [field: NonSerialized]
+	  public event CommandDescriptionChangedEvent CommandDescriptionChanged;
+
 	  protected abstract void CommitData();
 		
 	  protected abstract void RollBackData();
@@ -104,6 +123,21 @@
       {
       }
 
+	  // Raises CommandDescriptionChanged if the description differs from old_description and no
+	  // RollBack is in progress.
+	  private void NotifyDescriptionChanged(string old_description)
+	  {
+	      if (m_is_rolling_back || old_description == m_command_description)
+	      {
+	          return;
+	      }
+	      CommandDescriptionChangedEvent handler = CommandDescriptionChanged;
+	      if (handler != null)
+	      {
+	          handler(this, old_description);
+	      }
+	  }
+
 	  public virtual bool IsValid
 	  {
 		  get
@@ -124,8 +158,10 @@
 		      // count as edits.
 		      if (m_command_description != value)
 		      {
+		          string old_description = m_command_description;
 		          m_is_modified = true;
 		          m_command_description = value;
+		          NotifyDescriptionChanged(old_description);
 		      }
 		  }
 	  }
@@ -139,11 +175,23 @@
 
 	  public void RollBack()
 	  {
-          // Going through the setter may set m_is_modified, which is why the flag is cleared last.
-          // Before any Commit the backup is null, so the description becomes null.
-          this.CommandDescription = m_backup_command_description;
-		  RollBackData();
-		  m_is_modified = false;
+	      string old_description = m_command_description;
+	      m_is_rolling_back = true;
+	      try
+	      {
+	          // Going through the setter may set m_is_modified, which is why that flag is cleared
+	          // after the data is restored.
+	          // Before any Commit the backup is null, so the description becomes null.
+	          this.CommandDescription = m_backup_command_description;
+	          RollBackData();
+	          m_is_modified = false;
+	      }
+	      finally
+	      {
+	          m_is_rolling_back = false;
+	      }
+	      // Listeners are told only now, so they never see a half restored command.
+	      NotifyDescriptionChanged(old_description);
 	  }
 
 
